Setting a player preference gives the caller no answer about whether anything changed. Writing the value that is already stored looks the same as writing a new one, so code that wants to save or send preferences only after a real change has to read the old value first and compare it by hand. That is easy to get wrong for absent keys and for numbers kept as text. Every setter, for text, float, int and long, should tell its caller whether the stored preferences changed. Existing calls must keep working, and what gets stored must stay the same.

All four setters end in SetString, which checks whether the key exists, then either assigns through the indexer or calls Add. Both branches leave the dictionary holding the given text under the given key, and the method returns void. SetFloat, SetInt and SetLong turn the number into text, hand it over and return void as well. The one place that could know whether a write mattered never looks at the old text, and nothing reaches the caller.

That gap matters because of how the class is used. The client forwards its own preference writes straight to these setters, and the server accepts a whole PlayerPreferences object as a request parameter. A settings screen that writes every control on close therefore probably produces many writes that alter nothing, and the client has no cheap way to learn that there is nothing new to send.

A caller could compare before writing, but the getters make that treacherous. As the header comment says, GetString returns an empty string for a missing key and the number getters return 0. Someone who checks GetInt against 0 before writing 0 concludes that nothing changes, although the key is absent and HasKey would go from false to true. The comparison belongs inside the setter, where absence and the stored text are both known.

So I make SetString return a bool: true when the key was absent or held a different text, false when it already held exactly this text. TryGetValue answers both questions in one lookup. When the text matches, the method returns false without writing; otherwise it assigns through the indexer, which adds a missing key or replaces an existing one. The separate Add branch is then no longer needed, and the resulting content is what the present branches produce.

The numeric setters return whatever SetString reports for the converted text. I considered comparing numbers instead, by reading the old value back and testing equality, but that brings back the confusion between absent and 0, and it ignores that the text is what gets stored. Comparing text keeps one rule for all four setters.

Another option is a flag on the object that records pending changes, or an event raised on each change. A flag needs someone to reset it at the right moment, and it puts extra state on an object that is kept in MongoDB and also passed between client and server, where it would have to be kept out of the stored form. A return value carries the same information for the single write that caused it and leaves the shape of the object alone.

Take SetInt with the key "volume" and the value 5 on empty preferences. Today the first call adds "5", a second identical call overwrites "5" with "5", and neither says anything. With the new lines the first call returns true, the second returns false, and a later call with 6 stores "6" and returns true. Now take SetString with an absent key and an empty string: today it adds the key silently, and with the new lines it still adds the key and returns true, because HasKey now gives a different answer even though GetString does not. Repeating it returns false.

Floats deserve a word, since SetFloat formats with the current culture. If "1.5" is stored and the same 1.5f is written under a culture with a decimal comma, the new text is "1,5", so the setter returns true. That is the honest answer, because the stored text really is replaced, just as it is today. In the other direction, two floats so close that they format to the same text count as unchanged, which is also right, since nothing in the stored data would differ. I state this in the SetFloat comment so that nobody reads the result as a numeric comparison.

Compatibility is mostly simple. A caller that invokes a setter as a statement compiles unchanged and ignores the result, which is how the client uses them. Assemblies that were built against the void signatures have to be rebuilt, and a setter passed as an Action delegate would no longer convert; I expect no such use, but it still has to be checked. Null handling keeps its shape: a null key still throws ArgumentNullException from the dictionary lookup, and a null value is still stored, with a repeat of it reported as unchanged.

The comments need to follow. The header should mention the result, since it is the summary of what setters and getters promise. The comment on Values already sends people to the wrapper methods, and it gains a reason: whoever writes into the dictionary directly gets no report of a change. Each setter then says briefly what its own result refers to.

A test should pin down, for each setter, true on the first write, false on an identical repeat and true on a different value. It should also cover writing 0 and an empty string to absent keys, expecting true with HasKey true afterwards, and two texts that differ only in case, which count as different. One float case that switches the current culture between two writes would fix the text-based rule, and reading the value back after each call would confirm that storage behaves as before.

@@ -4,6 +4,8 @@
  * Getters never throw for a missing key: GetString returns an empty string, and the number getters
  * return 0 when the key is missing or its text does not parse. HasKey is the way to tell a stored
  * 0 from an absent key.
+ * Every setter returns true when it changed the stored preferences and false when the key already
+ * held the same text, so that callers can save or send preferences only after a real change.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Starborne.Commons.Entities;
@@ -14,7 +16,8 @@
 namespace Starborne.Commons.ClientObjects.Players {
     public class PlayerPreferences : AEntity<int> {
         /// <summary>
-        /// Core key-value dictionary. Use wrapper methods to handle data
+        /// Core key-value dictionary. Use wrapper methods to handle data: the setters report whether
+        /// a write changed anything, which is lost when writing here directly.
         /// </summary>
         [BsonElement("vals")]
         [BsonDictionaryOptions(DictionaryRepresentation.ArrayOfDocuments)]
@@ -29,34 +32,54 @@
             Values = new Dictionary<string, string>();
         }
 
-        public void SetString(string key, string value)
+        /// <summary>
+        /// Stores the text under the key. An absent key counts as a change even when the value is
+        /// an empty string, because HasKey answers differently afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the key was absent or held a different text, false if it already held this text.
+        /// </returns>
+        public bool SetString(string key, string value)
         {
-            if (Values.ContainsKey(key))
+            string current;
+            if (Values.TryGetValue(key, out current) && current == value)
             {
-                Values[key] = value;
+                return false;
             }
-            else
-            {
-                Values.Add(key, value);
-            }
+
+            Values[key] = value;
+            return true;
         }
 
         /// <summary>
         /// Formats with the current culture, the same culture that float.TryParse uses in GetFloat.
         /// </summary>
-        public void SetFloat(string key, float value)
+        /// <returns>
+        /// True if the stored text changed. The texts are compared, not the numbers, so the same
+        /// number written under a culture with another decimal separator counts as a change.
+        /// </returns>
+        public bool SetFloat(string key, float value)
         {
-            SetString(key, value.ToString(CultureInfo.CurrentCulture));
+            return SetString(key, value.ToString(CultureInfo.CurrentCulture));
         }
 
-        public void SetInt(string key, int value)
+        /// <summary>
+        /// Stores the number as text. Writing 0 to an absent key counts as a change, although
+        /// GetInt returns 0 both before and after.
+        /// </summary>
+        /// <returns>True if the stored text changed, false if it was already the same.</returns>
+        public bool SetInt(string key, int value)
         {
-            SetString(key, value.ToString());
+            return SetString(key, value.ToString());
         }
 
-        public void SetLong(string key, long value)
+        /// <summary>
+        /// Stores the number as text. Writing 0 to an absent key counts as a change, as in SetInt.
+        /// </summary>
+        /// <returns>True if the stored text changed, false if it was already the same.</returns>
+        public bool SetLong(string key, long value)
         {
-            SetString(key, value.ToString());
+            return SetString(key, value.ToString());
         }
 
         public string GetString(string key)
